Cycle-begin and cycle-end scripts run outside the scripting diagnostics. They are started on every actualization cycle even when the project's environment never built or its OnRun script failed, and an exception from one escapes into the server's cycle while "Scripting" still shows Running.

Cycle scripts should run only after OnRun has succeeded and no longer once the project begins to stop. A failing one should raise an Alert on "Scripting" instead of escaping, without repeating an unchanged failure every cycle, and the status should return to Running on recovery. The hooks keep returning true.

The start and stop steps of this library all go through the "Scripting" diagnostic sub-plugin, but the two actualization hooks do not. ActualizationCycleBegin and ActualizationCycleEnd check only that serverEnvironment is not null, call the infrastructure with project.Id and return true. Nothing there looks at how the start went, and nothing catches an exception or tells the diagnostics about it.

That leaves two gaps. The first is about when the scripts run. The comment on ProjectStarted says that a project whose environment failed to build never runs OnRun, and that an exception in OnRun sets Alert and leaves the phase at Starting. The cycle hooks ignore both outcomes, so a cycle script can run against globals that OnRun was meant to prepare, or be requested for an environment that was never built.

The second gap is about failures. ExecuteOnRunCycleBeginFunction and its cycle-end counterpart probably let a script's exception through, since the comment on the stop step describes an exception from the OnStop script being recorded there; that still has to be checked in the infrastructure class. If they do, the exception leaves the hook and lands in whatever drives the actualization cycle, while the sub-plugin keeps the Running status that ProjectStarted gave it. An operator looking at "Scripting" sees a healthy state when the script fails on every pass.

What I need is a small piece of per-project state that exists exactly while cycle scripts are allowed to run and that knows where to report. I create it in ProjectStarted once OnRun has returned, and drop it at the top of BeforeProjectStopped. The hooks look it up; if nothing is there, they skip the script and still return true. One lookup then answers both whether the script may run and where its failure goes.

An alternative is to read the phase from the sub-plugin in the hooks, as the other steps do. The hooks receive only a Project and an IServerEnvironment, though, and not the parent diagnostics that the starting and stopping parameters carry. I would have to remember that object per project anyway, and a phase check alone would not tell me whether a failure has already been reported. So I keep the parent DiagPlugin in the state and fetch the sub-plugin from it by the same name as everywhere else.

Simply catching and calling SetStatus with Alert on every failure is also tempting, but a cycle script can fail on every cycle. If SetStatus records each call, which is likely given that a LogonlyError status exists, the log fills with copies of one error. I therefore remember the last failure of each script and report only when the outcome changes. Two failures count as the same when their base exceptions have the same type and message; comparing base exceptions matters because a script invoked through reflection would otherwise wrap every error in the same outer text.

Take a project whose OnRun succeeded and whose cycle-end script throws an InvalidOperationException with the message "no value" in three consecutive cycles and then works. Under the present lines, and assuming the infrastructure passes the exception on, ActualizationCycleEnd throws three times and returns true the fourth time, with the status at Running throughout. With the new lines it returns true all four times: the first cycle sets Alert with the exception, the second and third report nothing, and the fourth sets Running again.

Now take a project whose OnRun throws. Today the next cycle with a non-null serverEnvironment still calls ExecuteOnRunCycleBeginFunction for it. Afterwards no state has been registered, because the assignment comes after ExecuteOnRunFunction inside the try block, so the lookup fails, the script is not called and the hook returns true. The Alert from the start also stays on the sub-plugin, where a later cycle error could otherwise replace it.

The two scripts can fail independently, so I keep a failure for each. If cycle-begin recovers while cycle-end is still failing, going back to Running would be wrong. On every change the code picks the new failure, or else whichever one is still open, and sets Alert with it; only when neither is left does it set Running. That can show the remaining failure a second time, which is acceptable because it makes the displayed error the one that still applies.

Order matters at start. The registration comes after SetStatus with Running, so if cycles run on another thread, an Alert from the very first cycle cannot be overwritten by the start step. A cycle that arrives before registration skips its scripts. If registration falls in the middle of a cycle, the end script can run without a preceding begin script; today each hook also runs on its own with no link between them, so I leave that pairing alone.

At stop the concern is the reverse. A cycle script might still be running when the stop begins, and a late report must not put Alert or Running over the status that stopping sets. Removing the state prevents new runs, and closing it under the same lock that guards reporting means no report comes through once Close has returned. The lock is not held while a script runs, so a slow script does not delay the stop. I do the removal before the IsStopping check, because cycle scripts have no business running for a stopping project whatever its phase. It does not wait for a script already in flight, which is no worse than now.

Several projects may start and stop at once, so the states live in a ConcurrentDictionary keyed by the project id. I type the key as object, since the id is only passed along here and equality is all I need. The cost is one lookup per hook and perhaps a boxing, negligible next to running a script. A fresh start replaces the entry with new state, so remembered failures do not carry over from an earlier run.

What a caller notices is limited but real. Cycle script exceptions no longer come out of the hooks, and cycle scripts are silent before OnRun has succeeded and after stopping begins. The return value is still true in every case that returns today, and a null serverEnvironment still skips the script. The file comment, the comment on PlugName_Scripting and those on the start and stop steps all have to describe the new arrangement.

Tests should pin down the transitions: no cycle script after a failed OnRun; one Alert for a repeated identical failure and another when the message changes; Running only once both scripts are clean; and no script or status report after BeforeProjectStopped has closed the state. They should also assert that both hooks return true when a script throws. One limit is worth knowing: a script whose message differs each time, for instance because it contains a timestamp, is reported every cycle. I accept that, since hiding a changed message could hide a different fault.

@@ -5,7 +5,9 @@
  * must run first. On start, the environment is built before the project starts and its OnRun
  * script runs after. On stop, OnStop runs first and the environment is removed afterwards. Each
  * step reports to the "Scripting" diagnostic sub-plugin, whose phase decides whether later steps
- * run, and each actualization cycle forwards to the cycle-begin and cycle-end scripts.
+ * run. From the moment OnRun has succeeded until the project begins to stop, each actualization
+ * cycle runs the cycle-begin and cycle-end scripts, and their failures are reported to the same
+ * sub-plugin.
  */
 using RALROVO.Core.Persistence;
 using RALROVO.SCADA.Data.LegacyDPCores.Scripting;
@@ -15,6 +17,7 @@
 using RALROVO.SCADA.Shared.Plugins;
 using RALROVO.SCADA.Shared.Plugins.DataPoints;
 using System;
+using System.Collections.Concurrent;
 
 namespace RALROVO.SCADA.Data.LegacyDPCores
 {
@@ -54,8 +57,16 @@
         ScriptingInfrastructure m_ScriptingInfrastructure;
 
         /// <summary>
+        /// Monitors of the projects whose cycle scripts may run, keyed by project id. An entry
+        /// exists from a successful OnRun until the project begins to stop; the cycle hooks skip
+        /// the scripts of every other project.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, CycleScriptMonitor> m_CycleScriptMonitors = new ConcurrentDictionary<object, CycleScriptMonitor>();
+
+        /// <summary>
         /// Name of the diagnostic sub-plugin under the parent diagnostics that all four start and
-        /// stop steps report to and read their phase from.
+        /// stop steps report to and read their phase from. Failures of the cycle scripts are
+        /// reported to it as well.
         /// </summary>
         private const string PlugName_Scripting = "Scripting";
 
@@ -128,7 +139,8 @@
         /// <summary>
         /// Runs OnRun only if BeforeProjectStarted left the sub-plugin Starting, so a project whose
         /// environment failed to build never runs OnRun. Success moves it to Running with status
-        /// Running; an exception sets Alert and leaves the phase at Starting.
+        /// Running and lets the cycle scripts run; an exception sets Alert, leaves the phase at
+        /// Starting and keeps the cycle scripts off.
         /// </summary>
         private void ProjectStarted(ProjectStartingParams startingParams, RunCommand runCommand)
         {
@@ -142,6 +154,9 @@
                     m_ScriptingInfrastructure.ExecuteOnRunFunction(startingParams.Project.Id);
                     batchFileDiag.Phase = DiagPluginPhase.Running;
                     batchFileDiag.SetStatus(DiagStatus.Running);
+                    // Registered last, so that a failure in the first cycle is not overwritten by
+                    // the Running status above.
+                    m_CycleScriptMonitors[startingParams.Project.Id] = new CycleScriptMonitor((DiagPlugin)startingParams.ParentDiag);
                 }
                 catch (Exception ex)
                 {
@@ -170,10 +185,17 @@
 
         /// <summary>
         /// Runs the project's OnStop script while the sub-plugin is stopping. An exception is only
-        /// recorded as LogonlyError, so the stop sequence still reaches ProjectStopped.
+        /// recorded as LogonlyError, so the stop sequence still reaches ProjectStopped. The cycle
+        /// scripts are switched off first, whatever the phase of the sub-plugin is.
         /// </summary>
         private void BeforeProjectStopped(ProjectStoppingParams stoppingParams)
         {
+            CycleScriptMonitor monitor;
+            if (m_CycleScriptMonitors.TryRemove(stoppingParams.Project.Id, out monitor))
+            {
+                monitor.Close();
+            }
+
             var batchFileDiag = ((DiagPlugin)stoppingParams.ParentDiag).SubPlugins[PlugName_Scripting];
 
             if (batchFileDiag.IsStopping())
@@ -226,11 +248,24 @@
         /// </returns>
         public override bool ActualizationCycleBegin(Project project, IServerEnvironment serverEnvironment)
         {
-            // The cycle-begin script is skipped when no server environment is passed; the method
-            // returns true in every case.
-            if (serverEnvironment != null)
-            {
-                m_ScriptingInfrastructure.ExecuteOnRunCycleBeginFunction(project.Id);
+            // The cycle-begin script is skipped when no server environment is passed or when the
+            // project's scripting is not running. A failure is reported to the diagnostics; the
+            // method returns true in every case.
+            CycleScriptMonitor monitor;
+            if (serverEnvironment != null && m_CycleScriptMonitors.TryGetValue(project.Id, out monitor))
+            {
+                Exception failure = null;
+
+                try
+                {
+                    m_ScriptingInfrastructure.ExecuteOnRunCycleBeginFunction(project.Id);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                monitor.ReportCycleBegin(failure);
             }
 
             return true;
@@ -241,12 +276,108 @@
         /// </summary>
         public override bool ActualizationCycleEnd(Project project, IServerEnvironment serverEnvironment)
         {
-            if (serverEnvironment != null)
-            {
-                this.m_ScriptingInfrastructure.ExecuteOnRunCycleEndFunction(project.Id);
+            CycleScriptMonitor monitor;
+            if (serverEnvironment != null && m_CycleScriptMonitors.TryGetValue(project.Id, out monitor))
+            {
+                Exception failure = null;
+
+                try
+                {
+                    this.m_ScriptingInfrastructure.ExecuteOnRunCycleEndFunction(project.Id);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                monitor.ReportCycleEnd(failure);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of one project's cycle scripts to the diagnostic sub-plugin. Only
+        /// changes are reported, so a script failing the same way in every cycle raises one Alert.
+        /// </summary>
+        private sealed class CycleScriptMonitor
+        {
+            private readonly object m_Lock = new object();
+            private readonly DiagPlugin m_ParentDiag;
+            private Exception m_CycleBeginFailure;
+            private Exception m_CycleEndFailure;
+            private bool m_Closed;
+
+            public CycleScriptMonitor(DiagPlugin parentDiag)
+            {
+                this.m_ParentDiag = parentDiag;
+            }
+
+            /// <param name="failure">Exception of the script, or null if it succeeded</param>
+            public void ReportCycleBegin(Exception failure)
+            {
+                Report(ref m_CycleBeginFailure, failure);
+            }
+
+            /// <param name="failure">Exception of the script, or null if it succeeded</param>
+            public void ReportCycleEnd(Exception failure)
+            {
+                Report(ref m_CycleEndFailure, failure);
+            }
+
+            /// <summary>
+            /// After this call a script that is still running can no longer change the status.
+            /// </summary>
+            public void Close()
+            {
+                lock (m_Lock)
+                {
+                    m_Closed = true;
+                }
+            }
+
+            private void Report(ref Exception lastFailure, Exception failure)
+            {
+                lock (m_Lock)
+                {
+                    if (m_Closed || IsSameOutcome(lastFailure, failure))
+                    {
+                        return;
+                    }
+
+                    lastFailure = failure;
+
+                    // When one script recovers, the other one may still be failing.
+                    Exception openFailure = failure ?? m_CycleBeginFailure ?? m_CycleEndFailure;
+                    var batchFileDiag = m_ParentDiag.SubPlugins[PlugName_Scripting];
+
+                    if (openFailure != null)
+                    {
+                        batchFileDiag.SetStatus(DiagStatus.Alert, openFailure);
+                    }
+                    else
+                    {
+                        batchFileDiag.SetStatus(DiagStatus.Running);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Compares the innermost exceptions, because wrappers often share one message.
+            /// </summary>
+            private static bool IsSameOutcome(Exception previous, Exception current)
+            {
+                if (previous == null || current == null)
+                {
+                    return previous == current;
+                }
+
+                Exception previousCause = previous.GetBaseException();
+                Exception currentCause = current.GetBaseException();
+
+                return previousCause.GetType() == currentCause.GetType()
+                    && previousCause.Message == currentCause.Message;
+            }
         }
     }
 }
